When the server's end-of-battle reply for a computer battle carries no coin breakdown, the battle result data has no breakdown object at all. The result screen reads the avatar bonus straight from that breakdown, so such a reply makes it fail instead of showing the coins earned. A missing breakdown should simply read as nothing earned in each part, both on freshly created data and after it has been cleared. Replies that do include a breakdown must give the same figures as today, and the avatar snapshots must still be null when absent.

The cause is in how coinDetails starts out and how it is reset. The field is declared with null, the import only offers "coin_details" to TryImportObject, and ExecuteClear assigns null again. So whenever the reply lacks that key, nothing ever gives the field an object. The comment above the import call even says that callers must check it before reading the breakdown.

That rule is not followed in practice. The result sequence assigns m_avatarBonus from m_comBattleEndData.coinDetails.avatarBonus in one expression, with no check in that expression. The numbers next to it, such as coin and coinBefore, are plain ints that fall back to zero, so a reply with a gap in them is harmless. The breakdown is the odd one out: it belongs to the same coin reward, yet its absence turns into a NullReferenceException.

I could put a check at the reading place, but every later reader of slot, item, timeBonus or avatarBonus would need the same one, and the data class already has a natural meaning for "no breakdown": zero in each part. So I make the field hold a CoinDetails from construction and have ExecuteClear assign a new one. The parts are ints, and timeBonus and avatarBonus are visibly initialised to 0, so a new object needs no further filling in.

The import needs one more step. If the key is present but holds an explicit null, TryImportObject may well write null through the ref; that helper's handling still has to be checked. After the call I therefore test coinDetails and create an empty breakdown if it is null. That makes the promise independent of the helper. The helper also now receives a non-null object on the first import, which is already what happens today when an instance that has a breakdown is imported again, so I expect no trouble there, but a test should confirm it.

Take a reply with coin 120 and no "coin_details", read into a new instance. At present coin becomes 120 and coinDetails stays null, so reading avatarBonus throws. With the new lines coin is still 120, coinDetails is an empty breakdown, and avatarBonus gives 0. Now take a reply whose breakdown has slot 50, item 30, time_bonus 0 and avatar_bonus 20. Both before and after, the object filled from "coin_details" gives avatarBonus 20, because the null test does not fire.

In ExecuteClear I choose a new object over emptying the existing one. Today clearing only drops the reference, so code that kept hold of the old breakdown still sees its figures, and a new object keeps that true. I do not invent parts from the total either: with coin 120 and no breakdown, the parts do not add up to 120, but guessing which part earned the coins would be worse than reporting none.

One thing a caller could notice is that coinDetails can no longer be used to tell whether the server sent a breakdown. Code that tests it for null would now take the non-null path and see zeros. That seems the right reading for a result display, but other readers should be checked for such a test. The avatar snapshots are different: avatarBefore being null can mean there was no avatar, so ExecuteClear still sets it to null, and I leave its import call alone. The comments that describe the nested objects as null after clearing have to change with this, since they would otherwise be wrong for the breakdown.

Tests should pin down a new instance, a reply without the key, a reply with an explicit null, a full breakdown, and the state after clearing. In all but the full breakdown, coinDetails must be non-null with every part at 0. It is also worth checking that a breakdown reference taken before clearing keeps its figures, and that the avatar snapshots are null after clearing.

@@ -2,8 +2,10 @@
  * Holds the server's reply when a computer battle ends: error code, play and best times, grade,
  * and the coins earned with a nested CoinDetails breakdown. It also carries an online unlock flag,
  * an avatar state with avatar snapshots from before and after the battle, and a movie path. Import
- * reads the flat keys and then builds the nested objects. Clear resets the numbers and flags and
- * sets the nested objects back to null.
+ * reads the flat keys and then builds the nested objects. The coin breakdown is always present and
+ * reads as zero in every part when the reply has none; the avatar snapshots are null until they are
+ * imported. Clear resets the numbers and flags, replaces the breakdown with an empty one and sets
+ * the avatar snapshots back to null.
  */
 using System.Collections.Generic;
 
@@ -62,7 +64,11 @@
 				/// <summary>
 				/// バトルでのコイン獲得明細データ.
 				/// </summary> 
-				public CoinDetails coinDetails = null;
+				/// <remarks>
+				/// Never null after construction, import or clear. When the server sends no
+				/// breakdown, every part of it is 0, so the parts need not add up to coin.
+				/// </remarks>
+				public CoinDetails coinDetails = new CoinDetails ();
 				
 				/// <summary>
 				///  オンライン解放フラグ
@@ -105,9 +111,12 @@
 						TryImportInt (dict, "grade", ref grade);
 						TryImportInt (dict, "coin", ref coin);
 						TryImportInt (dict, "coin_before", ref coinBefore);
-						// coinDetails is null until an import supplies "coin_details" and again
-						// after clear, so callers must check it before reading the breakdown.
+						// "coin_details" may be missing from the reply or hold null. Callers read
+						// the breakdown without checking it, so an empty one stands in for it.
 						TryImportObject<CoinDetails> (dict, "coin_details", ref coinDetails);
+						if (coinDetails == null) {
+								coinDetails = new CoinDetails ();
+						}
 						TryImportBool (dict, "online_unlock", ref onlineUnlock);
 						TryImportInt (dict, "avatar_state", ref avatarState);
 						TryImportObject<AvatarData> (dict, "avatar_before", ref avatarBefore);
@@ -128,7 +137,8 @@
 						grade = 0;
 						coin = 0;
 						coinBefore = 0;
-						coinDetails = null;
+						// A new object, so a breakdown that a caller still holds keeps its values.
+						coinDetails = new CoinDetails ();
 						onlineUnlock = false;
 						avatarState = 0;
 						avatarBefore = null;
@@ -160,6 +170,7 @@
 
 						/// <summary>
 						/// アバター特殊能力によるボーナス.
+						/// 明細が返ってこない場合は 0.
 						/// 22日までのはゲットしてない.
 						/// </summary>
 						public int avatarBonus = 0;
